The worn amulet and second ring are shown by cloning the item prefab's attach_skin under the body model's parent and nothing more. Skinned models therefore do not bend with the wearer's skeleton. Items modelled as rigid pieces for a particular bone, in prefab children called attach_ plus the bone's name, do not appear at all. We want both kinds to show on every client and move with the body, and a change of item or a lost piece should still refresh the whole model. An item with nothing wearable should not be looked up again on each visual update.

The present `Sync` does one thing for a worn item: it finds the prefab's direct child called attach_skin, clones it at the host's position and rotation, and parents it to the host, which is the parent of `m_bodyModel`. The comment there says the parenting makes it follow the body. That holds for a plain mesh, which then moves with the character as a whole, but not for a skinned mesh.

A `SkinnedMeshRenderer` in Unity is drawn from the transforms in its `bones` array, not from its own place in the hierarchy. When only a child of a prefab is cloned, references to objects outside that child are not redirected, so the clone's bones keep pointing at whatever the prefab's renderer pointed at, or at nothing. None of those belong to the wearer. Parenting the clone under the host cannot repair that; the renderer has to be given the wearer's bones.

The second gap is the single lookup by name. A rigid ring is most naturally made as a mesh that sits on a finger or hand bone, in a child named after that bone. `prefab.transform.Find("attach_skin")` returns null for such an item, `Sync` returns, and the player sees nothing even though the hash in the ZDO is correct and every client has read it.

That early return has a side effect. `have` is already set to `want`, but `inst` is null, and the first condition only treats a slot as settled when `want` is 0 or `inst` exists. So an item without attach_skin goes through the ObjectDB lookup and the child search on every pass, for as long as it is worn. The retry is meant for an ObjectDB that is not ready, and it cannot tell that case from an item that simply has no model.

Take a worn item with hash 1234 whose prefab has one child, attach_LeftHand. Today the first pass sets `have` to 1234, finds no attach_skin and leaves `inst` null; the second pass compares 1234 with 1234, sees the null instance and does it all again, with nothing on screen. With the new code the first pass makes one piece on the body's LeftHand bone, puts it in `Parts` and sets `Built`; the second pass finds the same hash, a finished slot and no missing piece, and returns at once.

Now take hash 1234 with a single attach_skin holding one skinned renderer. Today that gives one clone under the host whose bones are not the wearer's. The new code makes the same clone in the same place with the same name, then sets its `rootBone` and `bones` to those of `m_bodyModel`. From then on the mesh deforms with the character. If the renderer sits deeper inside attach_skin, or on an inactive child, `GetComponentsInChildren` with `true` still reaches it.

Since one item can now produce several objects, a single `GameObject` per slot is no longer enough. I replace the two hash and instance pairs in `State` with two `Slot` objects, each holding its hash, a list of pieces and a flag saying whether the build is complete. Passing a `Slot` also spares `Sync` its two `ref` parameters. An alternative is one wrapper object per slot with all pieces below it, but pieces on different bones need different parents, so a wrapper cannot own them.

The flag is what separates the two cases that are mixed up today. It is false from the moment the hash changes until the pieces are made, so a missing `ObjectDB.instance` or a hash that ObjectDB does not know still leads to another try on the next update. I keep retrying on an unknown hash on purpose, because items are probably registered at different moments during loading. Once a prefab is found, the slot is finished even if it yields no pieces, and the repeated search ends. A fresh slot has hash 0 and starts out finished, so characters without these items still leave on the first check.

For bone pieces I look the name up in the body renderer's own `bones` array and not by walking everything under the host. The hierarchy below the host probably also carries other worn gear, and a clone could contain a transform with the same name as a bone. The array contains only the skeleton that the body is drawn with. The cost is that an attachment point which is not one of those bones is not found; such a piece is skipped and the rest of the item still shows.

Scale needs some care. Cloning straight under a bone would multiply the piece by whatever scale the armature carries, and imported skeletons often carry an odd one. So every piece is first cloned under the host exactly as attach_skin is today, and a bone piece is then moved to its bone with its world size kept and aligned to the bone's position and rotation. A small character gets a proportionally small ring because the host's scale is already in that size, and later movement comes from the bone.

One kind of skinned model works today and must not break: one that brings its own bones inside attach_skin. Those are cloned together with the renderer, so its references are already right. Before rebinding I check whether any of the renderer's bones lies inside the clone and leave it alone if so. For all others I assign the whole body array, not a match by name, because a renderer whose armature is absent from the prefab has only null entries to match. This relies on the mesh being weighted against the body's bone order, which is probably how attach_skin models are made, but it still has to be checked for each amulet model.

The rebuild rule widens from one instance to all pieces. If any entry in `Parts` compares equal to null, the remaining ones are destroyed and the full set is made again, so an item never stays half shown. Each clone goes into the list right after it is created. If a later step throws, the slot stays unfinished, and the next pass clears what was made before it tries again.

What travels between clients does not change. The hashes are read with the same `ZAmulet` and `ZRing2` keys, and the slot code elsewhere that reports a worn or removed item through `FefExtraSlotsVis.Set` keeps calling it with the same arguments. The clones keep the fef_amulet_ and fef_ring2_ prefixes followed by the prefab name, though an item with several pieces now has several objects of that name. The file's opening description and the remark on needing a body model both speak of a single kind of instance, so they have to be reworded.

A test in a running scene should pin down a few things. A skinned attach_skin ends up with the body's `bones` and `rootBone`, while one with its own inner bones keeps them. An item with pieces for two bones gives two objects, each a child of its bone, and destroying one brings both back on the next update. Switching to hash 0 removes every piece, an item with no attach_ children is looked up once, and an ObjectDB that appears late still leads to a model.

@@ -3,11 +3,12 @@
  * updates are wrapped before and after by FefExtraSlots, and unequip-all and the death drop free
  * both slots. For visuals, the owning client stores each worn item's prefab-name hash in its ZDO.
  * After every VisEquipment.UpdateVisuals, each client reads those hashes and instantiates the item
- * prefab's attach_skin under the body model's parent. Objects without a valid ZNetView read the
- * local Humanoid instead. Per-VisEquipment state remembers which hash is shown and which instance
- * shows it.
+ * prefab's attach_skin, bound to the body's bones, and its attach_<bone> children on the bones they
+ * name. Objects without a valid ZNetView read the local Humanoid instead. Per-VisEquipment state
+ * remembers which hash is shown and which pieces show it.
  */
 using System;
+using System.Collections.Generic;
 using Jotunn.Managers;
 using Jotunn.Utils;
 using HarmonyLib;
@@ -76,7 +77,19 @@
     [HarmonyPatch(typeof(VisEquipment), "UpdateVisuals")]
     public static class FefExtraSlotsVisPatch
     {
-        private class State { public int AmuletHash; public int RingHash; public GameObject Amulet; public GameObject Ring; }
+        private class State { public readonly Slot Amulet = new Slot(); public readonly Slot Ring = new Slot(); }
+        /// <summary>
+        /// What one slot shows. A fresh slot is empty and therefore already complete.
+        /// </summary>
+        private class Slot
+        {
+            public int Hash;
+            // False while the model for Hash still has to be built.
+            public bool Built = true;
+            public readonly List<GameObject> Parts = new List<GameObject>();
+        }
+        // Item prefab children with this prefix are worn; "skin" or the name of a bone follows it.
+        const string AttachPrefix = "attach_";
         /// <summary>
         /// Weak keys let the state be collected with its VisEquipment, so no cleanup is needed on
         /// destroy.
@@ -89,8 +102,8 @@
             try
             {
                 var v = __instance;
-                // Instances hang under the body model's parent, so without a body model there is
-                // nowhere to put them.
+                // Pieces hang under the body model's parent or on its bones, so without a body
+                // model there is nowhere to put them.
                 if (v.m_bodyModel == null) return;
                 var st = s_state.GetValue(v, _ => new State());
                 ZNetView nv = v.m_nview;
@@ -111,8 +124,8 @@
                 // there is no Humanoid the hash is 0, which removes the visual.
                 int want1 = synced ? nv.GetZDO().GetInt(FefExtraSlotsVis.ZAmulet, 0) : Hash(h != null ? FefExtraSlots.Worn(h, "amulet") : null);
                 int want2 = synced ? nv.GetZDO().GetInt(FefExtraSlotsVis.ZRing2, 0) : Hash(h != null ? FefExtraSlots.Worn(h, "ring2") : null);
-                Sync(v, want1, ref st.AmuletHash, ref st.Amulet, "fef_amulet_");
-                Sync(v, want2, ref st.RingHash, ref st.Ring, "fef_ring2_");
+                Sync(v, want1, st.Amulet, "fef_amulet_");
+                Sync(v, want2, st.Ring, "fef_ring2_");
             }
             catch (Exception e) { Jotunn.Logger.LogWarning("Gear: extra slot visuals: " + e.Message); }
         }
@@ -120,27 +133,66 @@
         {
             return it?.m_dropPrefab != null ? it.m_dropPrefab.name.GetStableHashCode() : 0;
         }
-        static void Sync(VisEquipment vis, int want, ref int have, ref GameObject inst, string prefix)
+        /// <summary>
+        /// Looks only at the bones the body is drawn with, so other worn gear is never matched.
+        /// </summary>
+        static Transform FindBone(SkinnedMeshRenderer body, string name)
         {
-            // An instance destroyed elsewhere compares equal to null in Unity, so with have ==
-            // want == 1234 but inst gone, the model is rebuilt.
-            if (have == want && (want == 0 || inst != null)) return;
-            if (inst != null) UnityEngine.Object.Destroy(inst);
-            inst = null;
-            have = want;
-            // Leaves inst null when ObjectDB is not ready, which fails the check above, so the
-            // next update tries again.
+            return Array.Find(body.bones, b => b != null && b.name == name);
+        }
+        /// <summary>
+        /// Makes the skinned meshes of a cloned attach_skin deform with the wearer's skeleton.
+        /// </summary>
+        static void BindToBody(GameObject part, SkinnedMeshRenderer body)
+        {
+            foreach (SkinnedMeshRenderer smr in part.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                // A model that brings its own bones was cloned together with them and already works.
+                if (Array.Exists(smr.bones, b => b != null && b.IsChildOf(part.transform))) continue;
+                smr.rootBone = body.rootBone;
+                smr.bones = body.bones;
+            }
+        }
+        static void Sync(VisEquipment vis, int want, Slot slot, string prefix)
+        {
+            // A piece destroyed elsewhere compares equal to null in Unity, so with Hash == want
+            // == 1234 but any piece gone, the whole model is rebuilt.
+            if (slot.Hash == want && slot.Built && !slot.Parts.Exists(p => p == null)) return;
+            foreach (GameObject old in slot.Parts)
+                if (old != null) UnityEngine.Object.Destroy(old);
+            slot.Parts.Clear();
+            slot.Hash = want;
+            // An empty slot is complete at once. Otherwise Built stays false while ObjectDB is not
+            // ready or does not know the hash, so the next update tries again.
+            slot.Built = want == 0;
             if (want == 0 || ObjectDB.instance == null) return;
             GameObject prefab = ObjectDB.instance.GetItemPrefab(want);
-            Transform src = prefab != null ? prefab.transform.Find("attach_skin") : null;
-            if (src == null) return;
+            if (prefab == null) return;
             Transform host = vis.m_bodyModel.transform.parent;
-            // Copies the prefab's attach_skin child at the host's position and rotation, parented
-            // to the host so it follows the body.
-            inst = UnityEngine.Object.Instantiate(src.gameObject, host.position, host.rotation, host);
-            // The prefix marks the instance by slot, followed by the item prefab name.
-            inst.name = prefix + prefab.name;
-            inst.SetActive(true);
+            foreach (Transform src in prefab.transform)
+            {
+                if (!src.name.StartsWith(AttachPrefix, StringComparison.Ordinal)) continue;
+                string target = src.name.Substring(AttachPrefix.Length);
+                bool skin = target == "skin";
+                Transform bone = skin ? null : FindBone(vis.m_bodyModel, target);
+                // A piece for a bone this body lacks is left out; the others still show.
+                if (!skin && bone == null) continue;
+                // Every piece starts under the host, so it takes on the body's scale.
+                GameObject part = UnityEngine.Object.Instantiate(src.gameObject, host.position, host.rotation, host);
+                slot.Parts.Add(part);
+                // The prefix marks the piece by slot, followed by the item prefab name.
+                part.name = prefix + prefab.name;
+                if (skin) BindToBody(part, vis.m_bodyModel);
+                else
+                {
+                    // Keeps the world size, whatever scale the bone itself carries.
+                    part.transform.SetParent(bone, true);
+                    part.transform.SetPositionAndRotation(bone.position, bone.rotation);
+                }
+                part.SetActive(true);
+            }
+            // Also complete without any piece: an item with nothing to wear is not searched again.
+            slot.Built = true;
         }
     }
 }
